A stock type that was only partly filled in cannot be told apart from a complete one. When only the description is set, the clave reads 0 and the record reads as not deleted, exactly as if those values had been supplied. Callers need to be able to ask whether the clave was really given. They also need to fill the missing data from another record of the same stock type, without overwriting what is already set and without mixing two different types. Copies must keep this distinction. Existing construction, property values and serialized public properties must stay as they are.

The class holds three values with initial defaults: the clave starts at 0, and the deleted mark starts at false. The setters only store what they receive, so once an object exists nothing records whether a value came from a caller or was there from the start. For a catalogue entry that matters most for the clave, because 0 looks like a legitimate number and nothing in the object says otherwise.

This is a situation the program really produces. StockDao builds a tbl_Pca_CatTipoStock with an object initializer that sets only cDescripcion, from the NombreStock column. The food stock DTO holds such an object and writes its iCveCatTipoStock into its own string. A stock type known only by name therefore passes along a clave of 0 that nobody read from anywhere.

Take an object built with only cDescripcion = "Congelado". Today its clave is 0 and bEliminado is false, which is indistinguishable from one built through the parameter constructor with 0, "Congelado" and false. With the new setters the first has only its description marked as assigned, so TieneClave() answers false, while the second answers true. The property values themselves are the same in both cases as they are now.

I considered making the clave nullable, or using a value such as -1 for "unknown". Either would be visible to every reader of iCveCatTipoStock: a nullable changes the property's type, and a sentinel changes the default that callers get today. Private marks set by the setters leave the types and defaults alone. Object initializers go through the setters too, so the existing DAO code gets the right marks without being touched. I also expose the answer as a method rather than a public property. This is a DTO, and a serializer or a bound grid that reads public properties would probably pick up an extra one; a method avoids that question.

Knowing that the clave is missing is only half of it; the other half is being able to fill it in. CompletarCon takes another DTO and copies only members that are unassigned here and assigned there. The delicate part is deciding that the two describe the same stock type. If both have a clave, the clave alone decides. Otherwise the descriptions must be equal and not empty. The non-empty condition matters because Convert.ToString turns a database null into an empty string, and two nameless rows must not be taken for the same type.

Completing the "Congelado" object from one built with 3, "Congelado" and true returns true and leaves clave 3 and bEliminado true, since neither had been assigned before. If the receiver already has clave 5, the same call compares 5 with 3, returns false and changes nothing, even though the descriptions agree. When the claves agree but the descriptions differ, the receiver keeps its own description, because a value that was set always wins. I return a bool instead of throwing because a mismatch is an ordinary outcome when looking through catalogue entries.

Two existing pieces depend on the setters being plain stores. The parameter constructor carries a comment saying that assigning through the properties equals direct assignment, which stops being true; its behaviour is still what I want, since a caller who passes 0 or false has stated that value. The copy constructor is the one that would go wrong silently: assigning through the properties would mark all three members as assigned, and a copy of a name-only object would claim to have a clave. It therefore has to copy the backing fields and the marks directly. The copy stays independent, because everything copied is still a value or an immutable string.

The limits are modest. The description comparison is exact, so a difference in case or a trailing space counts as a mismatch; I prefer a refused completion to a wrong clave. Nothing starts completing objects by itself: until some caller uses CompletarCon, the name-only object from StockDao still reads 0. Where that call belongs is a decision for the code that has the catalogue at hand. An object rebuilt by a serializer that sets every property will probably count as fully assigned, which is a fair reading of data that was sent explicitly.

Tests should pin down that a name-only object answers false to TieneClave() and that an explicit 0 answers true, both through the initializer and through the parameter constructor. They should check that a copy of a name-only object still answers false. For completion, they should cover a match by description, a refusal on differing claves that leaves every value untouched, a refusal between two empty descriptions, and a match by clave that keeps the receiver's own description and deleted mark when those were set.

@@ -13,15 +13,19 @@
         private int icveCatTipoStock = 0;
         private string cdescripcion = "";
         private bool beliminado = false;
+        // Tell a value that was supplied from a default that was never touched.
+        private bool bclaveAsignada = false;
+        private bool bdescripcionAsignada = false;
+        private bool beliminadoAsignado = false;
 
         #endregion
         #region Métodos
         /// <summary>
         /// Get y Set de los atributos del objeto.
         /// </summary>
-        public int iCveCatTipoStock { get => icveCatTipoStock; set => icveCatTipoStock = value;}
-        public string cDescripcion{ get => cdescripcion; set => cdescripcion = value; }
-        public bool bEliminado{ get => beliminado; set => beliminado = value; }
+        public int iCveCatTipoStock { get => icveCatTipoStock; set { icveCatTipoStock = value; bclaveAsignada = true; } }
+        public string cDescripcion{ get => cdescripcion; set { cdescripcion = value; bdescripcionAsignada = true; } }
+        public bool bEliminado{ get => beliminado; set { beliminado = value; beliminadoAsignado = true; } }
         #endregion
 
         #region Constructores
@@ -36,8 +40,8 @@
         /// </summary>
         public tbl_Pca_CatTipoStock(int iCveCatTipoStock,string cDescripcion, bool bEliminado)
         {
-            // Assigns through the properties. They only set the backing fields, so this equals
-            // direct assignment.
+            // Assigns through the properties, so all three members count as assigned, even when
+            // the value received equals the default.
             this.iCveCatTipoStock = iCveCatTipoStock;
             this.cDescripcion = cDescripcion;
             this.bEliminado = bEliminado;
@@ -49,10 +53,40 @@
         /// <param name="dto">Dto inicial.</param>
         public tbl_Pca_CatTipoStock(tbl_Pca_CatTipoStock dto)
         {
-            // All three members are values or immutable strings, so the copy is independent.
-            iCveCatTipoStock = dto.iCveCatTipoStock;
-            cDescripcion = dto.cDescripcion;
-            bEliminado = dto.bEliminado;
+            // All members are values or immutable strings, so the copy is independent. The fields
+            // are copied directly because the properties would mark every member as assigned.
+            icveCatTipoStock = dto.icveCatTipoStock;
+            cdescripcion = dto.cdescripcion;
+            beliminado = dto.beliminado;
+            bclaveAsignada = dto.bclaveAsignada;
+            bdescripcionAsignada = dto.bdescripcionAsignada;
+            beliminadoAsignado = dto.beliminadoAsignado;
+        }
+
+        #endregion
+        #region Datos asignados
+        /// <summary>
+        /// Indica si la clave recibió un valor o conserva el valor por omisión.
+        /// </summary>
+        public bool TieneClave() => bclaveAsignada;
+
+        /// <summary>
+        /// Completa los datos sin asignar con los de otro DTO del mismo tipo de stock.
+        /// </summary>
+        /// <param name="dto">Dto del que se toman los datos.</param>
+        /// <returns>False, sin cambios, si los DTO no son del mismo tipo de stock.</returns>
+        public bool CompletarCon(tbl_Pca_CatTipoStock dto)
+        {
+            // The clave decides when both have one; otherwise a non-empty description must match.
+            var mismoTipo = TieneClave() && dto.TieneClave()
+                ? icveCatTipoStock == dto.icveCatTipoStock
+                : !string.IsNullOrEmpty(cdescripcion) && cdescripcion == dto.cdescripcion;
+            if (!mismoTipo) return false;
+
+            if (!bclaveAsignada && dto.bclaveAsignada) iCveCatTipoStock = dto.icveCatTipoStock;
+            if (!bdescripcionAsignada && dto.bdescripcionAsignada) cDescripcion = dto.cdescripcion;
+            if (!beliminadoAsignado && dto.beliminadoAsignado) bEliminado = dto.beliminado;
+            return true;
         }
 
         #endregion
